The steady enemy spawners on the play screen keep their countdowns and their left/right side from one run to the next. Only the wave clock is restarted when the plane takes off. As a result, a later run can open with a spawn almost at once, or with a burst on the wrong side and of the wrong length. Each run should start every steady spawner from its opening delay and from the left side. The spawners should also be described together in one place, so their timings can be read and tuned without copying the counting logic. Spawn timings within a run must stay as they are today.

Three hand-written countdowns drive steady spawning in enemyCreat. creatIndex counts down to enemy1_3 and refills with 60, or with 100 from mapIndex 7 on. creatIndex1 drives the enemy1_4 bursts. It spawns at exactly 75, 50, 25 and 0, refills with 190 at 0 and flips creatType, which picks x -270 or 270 and is passed on as childType. creatIndex2 spawns enemy1_6 every 260 ticks. The last two are gated on timeType and the saved mapId. The field comment says it plainly: mapTimeInit resets none of these counters, so they carry over between runs.

mapTimeInit is the run-start hook. backSpeedAndCreat calls it when PLANE_GO's three-second delay ends, and it already clears timeNum, timeType, the isCreat flags and isJBSound. It leaves the spawn counters alone. Those counters are plain fields with initial values, so they only take their intended opening values once per mediator. After bossDeathHandler clears isRunning, gameUpdate returns before mapCreat, and the counters freeze wherever they were. If the play screen goes through another PLANE_GO without a new mediator, they pick up from that frozen point. That is probably the normal flow from one map to the next.

Here is an example of what that does today. Say the first run ends with creatIndex at 7, creatIndex1 at 130 and creatType at 1. On the next run the first enemy1_3 comes after 7 ticks instead of 20. Once timeType reaches 1 again, after 20 s on the fresh wave clock, enemy1_4 counts 55 quiet ticks from 130 down to 75. It then spawns a full burst of four on the right at x 270. With the opening values, the same moment gives an enemy1_3 after 20 ticks and a first enemy1_4 burst of three (at 50, 25 and 0) on the left at x -270. The opening burst is built to be the short one, but that is only true on the first run.

Adding three assignments to mapTimeInit would fix the symptom. The shape of the code is the other half of the problem. The three spawners copy the same countdown, refill and spawn pattern with different magic numbers. One uses a `<= 0` test, one tests exact values, and one keeps its side state in a separate field. Every new spawner would need another field, another copy of the loop body and another reset line in mapTimeInit. Forgetting that reset line is the very mistake already made. So I want one small description of a steady spawner, a table of the three current ones, and one tick routine. Resetting then becomes a loop over the table that cannot miss a track.

The description is a private nested class, CreatTrack. It holds the prefab url, firstDelay, interval, an optional lateInterval with its lateMapIndex, and minTimeType. It also holds minMapId, where -1 means no gate, a burstAt array of extra spawn points above 0, and a sided flag. The live state is countdown and side. Its constructor takes the three values every track needs and calls reset, so a freshly built track already holds its opening countdown. Since enemyCreat only runs while isRunning is true, and mapTimeInit runs in the same call that sets isRunning, the first run would be correct even without that. Still, the object should not depend on call order. The optional parts are set through object initializers in the table, which keeps each spawner on one readable line.

tickCreatTrack applies the gates first. timeType must be at least minTimeType. The mapId must be above minMapId, and it is only read when minMapId is 0 or more, so enemy1_3 does no more lookups than it does today. The routine then decrements countdown. It spawns when countdown is 0 or below, or when countdown is one of the burstAt values. For a sided track, it sets childType and the -270/270, -200 position from side before anything changes. Only after spawning does it handle a countdown at 0 or below: it refills with interval, or with lateInterval when lateInterval is above 0 and mapIndex is at least lateMapIndex, and flips side on sided tracks.

I have checked each track against its current code. enemy1_3 today refills before it spawns. The spawn does not depend on the counter, so spawning first is equivalent. The `<= 0` test and the mapIndex >= 7 choice between 100 and 60 are kept. For enemy1_4, burstAt holds 75, 50 and 25, and 0 is covered by the countdown test. Today's code spawns at 0, then refills with 190 and flips creatType, and the new order matches that. The gate timeType >= 1 with mapId > 2 becomes minTimeType 1 and minMapId 2. enemy1_6 becomes minTimeType 2, minMapId 5, firstDelay 300 and interval 260. The table order, enemy1_3 then enemy1_4 then enemy1_6, keeps the per-tick spawn order.

Mixing exact-value tests with the `<= 0` test only works because the counter starts positive, moves by one and is refilled the moment it reaches 0. That was true before and stays true, so the exact burst matches cannot be skipped. The gates still skip the decrement entirely, as they do today. enemy1_4's countdown stays frozen until phase 1, and enemy1_6's until phase 2. A freshly reset enemy1_4 therefore still opens with three spawns once the 20 s mark passes.

The edge case that matters most is the one I am fixing. mapTimeInit now loops over creatTracks and calls reset. Every run that passes through backSpeedAndCreat starts each track at firstDelay and side 0, the same values the old fields started with. Speed 8 still keeps enemyCreat from spawning, and that check is unchanged, so resetting at the end of startAddSpeed's three-second delay, before the next gameUpdate tick, has no side effect. The counters only move once speed drops to 1. creatObjIndex and creatInterfereId are not spawn counters, and I leave them as they are.

The old fields creatIndex, creatIndex1, creatIndex2 and creatType are private and only used inside enemyCreat, so replacing them breaks nothing outside the mediator. The MainContext binding of GameView to GameMediator only depends on the class itself, and that does not change. The table uses an array rather than a list, so no new using is needed. Array.IndexOf comes from System, which is already imported.

Several comments become wrong and need updating. The header says PLANE_GO "restarts the wave clock", and it now also restarts the steady spawners. The comment in backSpeedAndCreat about what mapTimeInit resets gets the same update. The per-field comments on the old counters go away, and their content moves to the summary on the creatTracks table: the 20/60/100 timing, the three-spawn first burst, the 115-quiet-tick cycle and the 300/260 timing. That table comment now says every track is reset per run. The enemyCreat summary now says it hands each track to tickCreatTrack instead of listing the enemy1_3 interval.

Tests should pin down both halves. Within a single run, the spawn ticks must stay exactly the same. Given a mapId above 5 and speed below 8, enemy1_3 appears on tick 20 and then every 60 ticks, or every 100 when mapIndex is 7 or more. Once timeType is 1, enemy1_4 appears at the 10th, 35th and 60th gated ticks on the left. The next burst starts 115 ticks later on the right, with four spawns. enemy1_6 appears on the 300th tick in phase 2 and then every 260. Across runs, freezing the tracks mid-cycle and then calling mapTimeInit must bring back those opening ticks and side 0.

A second example checks the late interval. On mapIndex 8, a run that starts fresh spawns enemy1_3 at tick 20, refills with 100, and spawns again at tick 120. That matches the old code. If the previous run had stopped with the counter at 3, the old code would have spawned at tick 3 and then at 103. The new code gives 20 and 120 no matter what happened before.

@@ -3,9 +3,9 @@
  * panels, restarts map and experience state, and asks for the player ship. Event handlers mostly
  * store state (shake count, picture slide state, delayed spawns through invoke), and the per-tick
  * methods act on it. PLANE_GO leads to backSpeedAndCreat, which sets isRunning and restarts the
- * wave clock; from then on gameUpdate runs heat decay, steady spawning, timed waves, shake and
- * respawn until a boss death clears isRunning. A game-over flag fades the black panel in and then
- * either loads scene "2" or opens a panel and destroys the view.
+ * wave clock and the steady spawners; from then on gameUpdate runs heat decay, steady spawning,
+ * timed waves, shake and respawn until a boss death clears isRunning. A game-over flag fades the
+ * black panel in and then either loads scene "2" or opens a panel and destroys the view.
  */
 using Assets.scripts.@global;
 using Assets.scripts.model;
@@ -56,25 +56,58 @@
 
         private int creatObjIndex = 100;
         /// <summary>
-        /// Countdown to the next enemy1_3 spawn. Starting at 20, the first spawn comes 20 ticks
-        /// after steady spawning begins. mapTimeInit resets none of these counters, so they carry
-        /// over between runs.
-        /// </summary>
-        private int creatIndex = 20;
-        /// <summary>
-        /// Countdown for enemy1_4 bursts, which spawn at 75, 50, 25 and 0. Starting at 60, the
-        /// first burst has three spawns (50, 25, 0).
-        /// </summary>
-        private int creatIndex1 = 60;
-        /// <summary>
-        /// Countdown for enemy1_6. The first spawn comes after 300 ticks and later ones every 260.
-        /// </summary>
-        private int creatIndex2 = 300;
-
-        /// <summary>
-        /// Side for the next enemy1_4 burst: 0 is x -270 and 1 is x 270. It flips after each burst.
-        /// </summary>
-        private int creatType = 0;
+        /// One steady spawner run by enemyCreat in gameUpdate ticks. countdown starts at
+        /// firstDelay; a spawn happens when it reaches 0 or one of the burstAt values, and at 0 it
+        /// is refilled with interval, or with lateInterval from mapIndex lateMapIndex on when
+        /// lateInterval is above 0. The track only counts while timeType is at least minTimeType
+        /// and, when minMapId is 0 or more, the saved mapId is above minMapId. A sided track puts
+        /// each spawn at x -270 (side 0) or 270 (side 1), y -200, passes the side to
+        /// EnemyView.childType and flips the side after each refill.
+        /// </summary>
+        private class CreatTrack
+        {
+            public string url;
+            public int firstDelay;
+            public int interval;
+            public int lateInterval = 0;
+            public int lateMapIndex = 0;
+            public int minTimeType = 0;
+            public int minMapId = -1;
+            public int[] burstAt = new int[0];
+            public bool sided = false;
+            public int countdown;
+            public int side = 0;
+
+            public CreatTrack(string url, int firstDelay, int interval)
+            {
+                this.url = url;
+                this.firstDelay = firstDelay;
+                this.interval = interval;
+                reset();
+            }
+
+            public void reset()
+            {
+                countdown = firstDelay;
+                side = 0;
+            }
+        }
+
+        /// <summary>
+        /// The steady spawners, ticked in this order. enemy1_3: first after 20 ticks, then every
+        /// 60, or every 100 from mapIndex 7 on. enemy1_4: needs wave phase 1 and a mapId above 2;
+        /// bursts spawn at 75, 50, 25 and 0 and the refill is 190, so the first burst (from 60)
+        /// has three spawns and later cycles are 115 quiet ticks, then four spawns 25 ticks apart,
+        /// alternating left and right. enemy1_6: needs wave phase 2 and a mapId above 5; first
+        /// after 300 ticks, then every 260. mapTimeInit resets every track, so each run starts
+        /// from these opening values and from the left side.
+        /// </summary>
+        private CreatTrack[] creatTracks = new CreatTrack[]
+        {
+            new CreatTrack("enemy/enemy1_3", 20, 60) { lateInterval = 100, lateMapIndex = 7 },
+            new CreatTrack("enemy/enemy1_4", 60, 190) { minTimeType = 1, minMapId = 2, burstAt = new int[] { 75, 50, 25 }, sided = true },
+            new CreatTrack("enemy/enemy1_6", 300, 260) { minTimeType = 2, minMapId = 5 }
+        };
 
         /// <summary>
         /// Picks the path taken when the fade reaches full black: true loads scene "2", false opens
@@ -215,8 +248,8 @@
             isRunning = true;
             iMapPorxy.speed = 1;
             iMapPorxy.isMapCreat = true;
-            // Resets the wave clock and its once-only flags, so creat1 to creat3 count from this
-            // moment.
+            // Resets the wave clock, its once-only flags and the steady spawners, so creat1 to
+            // creat3 and every spawn track count from this moment.
             mapTimeInit();
         }
         public override void OnRemove()
@@ -504,7 +537,7 @@
         }
         /// <summary>
         /// Spawns only while the map is creating and its speed is below 8, counting in gameUpdate
-        /// ticks. enemy1_3 appears every 60 ticks, or every 100 from mapIndex 7 on.
+        /// ticks. Each entry of creatTracks is ticked in turn by tickCreatTrack.
         /// </summary>
         private void enemyCreat()
         {
@@ -514,68 +547,62 @@
             {
                 if (iMapPorxy.speed < 8)
                 {
-                    creatIndex--;
-                    if (creatIndex <= 0)
+                    for (int i = 0; i < creatTracks.Length; i++)
                     {
-                        if (iMapPorxy.mapIndex >= 7)
-                        {
-                            //后期
-                            creatIndex = 100;
-                        }
-                        else
-                        {
-                            creatIndex = 60;
-                        }
-                        CreatUI.getInstance().creatObj("enemy/enemy1_3", this.transform);
+                        tickCreatTrack(creatTracks[i]);
                     }
-                    // Needs wave phase 1 (20 s) and a mapId above 2. After the first burst, a
-                    // cycle is 190 ticks: 115 quiet ticks, then four spawns 25 ticks apart.
-                    if (timeType >= 1 && iGamePorxy.saveVOs[iGamePorxy.saveId].mapId > 2)
-                    {
-                        creatIndex1--;
-                        if (creatIndex1 == 0 || creatIndex1 == 25 || creatIndex1 == 50 || creatIndex1 == 75)
-                        {
-                            GameObject item = CreatUI.getInstance().creatObj("enemy/enemy1_4", this.transform);
-                            item.GetComponent<EnemyView>().childType = creatType;
-                            if (creatType == 0)
-                            {
-                                item.transform.localPosition = new Vector3(-270, -200, 0);
-                            }
-                            else
-                            {
-                                item.transform.localPosition = new Vector3(270, -200, 0);
-                            }
-                            // At the end of a burst the countdown is refilled and the side flips,
-                            // so bursts alternate between left and right.
-                            if (creatIndex1 <= 0)
-                            {
-                                creatIndex1 = 190;
-                                if (creatType == 0)
-                                {
-                                    creatType = 1;
-                                }
-                                else
-                                {
-                                    creatType = 0;
-                                }
-                            }
-
-                        }
-                    }
-
-                    // Needs wave phase 2 (60 s) and a mapId above 5.
-                    if (timeType >= 2 && iGamePorxy.saveVOs[iGamePorxy.saveId].mapId > 5)
-                    {
-                        creatIndex2--;
-                        if (creatIndex2 <= 0)
-                        {
-                            creatIndex2 = 260;
-                            CreatUI.getInstance().creatObj("enemy/enemy1_6", this.transform);
-                        }
-                    }
-
-                }
-
+                }
+
+            }
+        }
+        /// <summary>
+        /// A gated track does not count at all, so its countdown waits for its wave phase. The
+        /// spawn uses the current side, and only then is a finished countdown refilled and the
+        /// side flipped, so bursts alternate between left and right.
+        /// </summary>
+        private void tickCreatTrack(CreatTrack track)
+        {
+            if (timeType < track.minTimeType)
+            {
+                return;
+            }
+            if (track.minMapId >= 0 && iGamePorxy.saveVOs[iGamePorxy.saveId].mapId <= track.minMapId)
+            {
+                return;
+            }
+            track.countdown--;
+            if (track.countdown > 0 && Array.IndexOf(track.burstAt, track.countdown) < 0)
+            {
+                return;
+            }
+            GameObject item = CreatUI.getInstance().creatObj(track.url, this.transform);
+            if (track.sided)
+            {
+                item.GetComponent<EnemyView>().childType = track.side;
+                if (track.side == 0)
+                {
+                    item.transform.localPosition = new Vector3(-270, -200, 0);
+                }
+                else
+                {
+                    item.transform.localPosition = new Vector3(270, -200, 0);
+                }
+            }
+            if (track.countdown <= 0)
+            {
+                if (track.lateInterval > 0 && iMapPorxy.mapIndex >= track.lateMapIndex)
+                {
+                    //后期
+                    track.countdown = track.lateInterval;
+                }
+                else
+                {
+                    track.countdown = track.interval;
+                }
+                if (track.sided)
+                {
+                    track.side = track.side == 0 ? 1 : 0;
+                }
             }
         }
         public override void Update()
@@ -647,6 +674,10 @@
             zdHandler();
             reLife();
         }
+        /// <summary>
+        /// Restarts the wave clock, its once-only flags and every steady spawn track, so a new run
+        /// spawns on the same ticks as the first one.
+        /// </summary>
         private void mapTimeInit()
         {
             timeNum = 0;
@@ -655,6 +686,10 @@
             iGamePorxy.isCreat2 = false;
             iGamePorxy.isCreat3 = false;
             isJBSound = false;
+            for (int i = 0; i < creatTracks.Length; i++)
+            {
+                creatTracks[i].reset();
+            }
         }
         /// <summary>
         /// Each timed wave fires once per clock, guarded by flags kept on iGamePorxy: creat1 at 20
